Moving between zones that are not next to each other breaks the level select carousel. Only clips for neighbouring zones such as switch1-2 normally exist. Wrapping right from the last zone back to zone 1 therefore looks up a clip like switch1-4 that is not there. Opening the screen with a saved zone of 3 or more does the same, asking for switch1-3. The carousel should still use a direct clip when one exists. Otherwise it should run through the neighbouring clips one after another. A move it cannot animate at all should be refused, leaving the saved zone unchanged.

Today `SelectZone` always builds a single clip name from the two zones, lower zone first, and then indexes `animation[nameAnimation]` to set `speed` and `time` before playing it. That is only safe when a clip with that exact name exists. For neighbouring zones it works, since `nameCurrentAnimation` defaults to "switch1-2", so clips are probably authored per neighbouring pair. Two callers inside the class ask for non-neighbouring moves. `go_right` at the last zone targets 1, and `go_left` at zone 1 targets `zoneCount`. `Start`, when the saved zone is not 1, calls `SelectZone(1, currentZone)`.

Take four zones with clips switch1-2, switch2-3 and switch3-4. Going right from zone 4 calls `SelectZone(4, 1)`. That builds "switch1-4" with `reverse` true, and `animation["switch1-4"]` is null, so setting `speed` throws. `currentZone` was reassigned from PlayerPrefs before the call, `nameCurrentAnimation` is left pointing at a clip that does not exist, and nothing is saved. With a saved zone of 3, `Start` asks for "switch1-3" and fails the same way, so the screen never reaches the saved zone.

I want a move to be played as a chain of neighbouring steps whenever no direct clip exists. A project that does have a direct clip, such as a dedicated switch1-4 for the wrap, should keep using it. So the first check looks up the direct name and only falls back to stepping when that lookup is null. For neighbouring zones the direct clip is the step clip, so today's behaviour there is unchanged.

Unity's legacy Animation has `PlayQueued`, which could chain clips. But a queued clip is played through a copied state, and backward steps need speed -1 starting at the clip's length on that state. I would also lose the knowledge of which step is running. A small queue of zones still to reach, advanced from `Update`, is easier to reason about. It reuses the exact speed and time setup `SelectZone` already does. This needs `System.Collections.Generic` for `Queue<int>`, so that using goes next to `UnityEngine`.

I split the current body into two helpers. One builds the clip name for a pair of zones with the lower first, using `Mathf.Min` and `Mathf.Max`. The other plays one step from one zone to another. It sets `nameCurrentAnimation`, records the zone that step ends at in a new field, and picks speed 1 from time 0 when moving up, or speed -1 from the clip's length when moving down. That is the same forward and reverse setup as now, just per step.

In the fallback, `SelectZone` walks from `StartZone` toward `EndZone` one zone at a time. For each step it checks that the neighbouring clip exists and enqueues the zone reached. If any step clip is missing, it clears the queue and returns false before anything plays. The move is refused, and `go_right`, `go_left` and `Start` already skip saving CurrentZone when `SelectZone` returns false. Otherwise it dequeues the first zone and plays that step. `currentZone` still becomes `EndZone` as soon as playback starts, as the doc comment promises. The arrow logic depends on that, because it checks the destination's ends while the move runs.

`Update` gets a block before the arrow handling. When zones are waiting and the current clip is no longer playing, it starts the next step from the recorded end zone. Because this runs before the arrow code in the same frame, there is no frame where the arrows think the move has finished between steps.

`NowAnimation` must report the whole move, not just the current clip. So it returns true while zones are queued or while `nameCurrentAnimation` is playing. `SelectZone` then uses `NowAnimation()` for its busy check instead of `animation.IsPlaying(nameCurrentAnimation)`. Otherwise a click in the instant between steps could start a competing move. Clearing the queue at the start of `SelectZone` is safe, because the busy check guarantees no move is in flight at that point.

Worked through with four neighbouring clips: going right from zone 4 today throws on "switch1-4". With the new lines the direct lookup is null and the walk goes 4→3, 3→2, 2→1. All three clips exist, so the queue holds 3, 2, 1, and 3 is dequeued at once. switch3-4 plays at speed -1 from its end, then `Update` plays switch2-3 backwards and then switch1-2 backwards. `currentZone` is 1 from the start, `SelectZone` returns true, and `go_right` stores 1. A saved zone of 3 in `Start` queues 2 and 3, plays switch1-2 and then switch2-3 forwards, and stores 3 again instead of throwing as it does today.

If zone 2's clips are missing and the wrap needs switch2-3, the walk returns false partway. Nothing plays, `nameCurrentAnimation` still names the previous clip, and CurrentZone keeps its value. Today the same situation throws instead. A move from a zone to itself still returns false before any lookup, because that check is untouched.

The arrow comments need care. While a move runs, the left arrow still hides when the destination is zone 1 and the right arrow when it is `zoneCount`. "Once the clip stops" becomes "once the last step stops", since `NowAnimation` now spans the whole chain. `showedArr` still flips once when the move starts and once when it ends, not once per step, because `NowAnimation` stays true across the step boundary.

Other comments change meaning too. The file header says a move plays a switchA-B clip forwards or backwards, which is now only the direct case. The `Start` comment says a saved zone is reached by animating from 1. The `go_right` comment about wrapping from 4 to 1 is still true, but it should say how the wrap is played without a switch1-4 clip. The `SelectZone` summary gains the refusal case and the stepping, and keeps the example of 3 to 2 playing switch2-3 at speed -1.

Callers keep their contract. `go_left` and `go_right` are unchanged in name and signature, and `SelectZone` and `NowAnimation` stay public with the same types. Immediately after `go_left` starts a move, `SelectZone(3, 2)` still returns false, because `NowAnimation` is true. Clicking an arrow mid-move is still ignored. The new fields are private and initialised inline, so a component added with `AddComponent` has an empty queue from the start. `stepZone` starts at 1, matching the layout's starting zone, and is only read when zones are queued.

A test should pin down several things. With only neighbouring clips, `go_right` from the last zone ends up saving 1. `NowAnimation` stays true from the first step until the last clip finishes. A `SelectZone` call between steps returns false. A move across a missing neighbouring clip returns false and leaves CurrentZone as it was. A project that provides a direct clip plays only that one clip for the move.

@@ -1,10 +1,12 @@
 /*
  * Runs the zone carousel on the level select screen. Zones are counted by the "zone" tag, and the
  * current zone is stored under the CurrentZone key. Moving between zones plays a switchA-B clip
- * forwards or backwards. go_right and go_left wrap around at the ends and save the new zone only
- * when SelectZone starts a clip. Update adjusts the arrows once as each clip starts and once after
- * it ends.
+ * forwards or backwards. When there is no direct clip between the two zones, the move runs as a
+ * chain of clips between neighbouring zones, one after another. go_right and go_left wrap around
+ * at the ends and save the new zone only when SelectZone starts a move. Update starts each queued
+ * step and adjusts the arrows once as a move starts and once after its last step ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class selectLevelControl : MonoBehaviour {
@@ -29,7 +31,7 @@
 		}
 
 		// The layout starts at zone 1, so a saved zone other than 1 is reached by animating from 1
-		// to it.
+		// to it, through the zones in between when there is no direct clip.
 		if(currentZone != 1)
 		{
 			if(SelectZone(1, currentZone))
@@ -51,12 +53,25 @@
 	
 	private bool showedArr = true;
 	
+	// Zones still to be reached, in order, when a move is played as several neighbouring steps.
+	private Queue<int> pendingZones = new Queue<int>();
+	
+	// Zone that the clip now playing ends at; the next queued step starts from there.
+	private int stepZone = 1;
+	
 	// Update is called once per frame
 	void Update () {
 	
-		// While a clip plays, the left arrow hides at zone 1 and the right arrow at the last zone.
-		// Once the clip stops, any arrow not at an end is shown again; showedArr makes each change
-		// run once, not every frame.
+		// A move without a direct clip runs as several neighbouring steps. When one step ends, the
+		// next starts in the same frame, so the arrows below never see a gap between steps.
+		if(pendingZones.Count > 0 && !animation.IsPlaying(nameCurrentAnimation))
+		{
+			PlayStep(stepZone, pendingZones.Dequeue());
+		}
+		
+		// While a move runs, the left arrow hides at zone 1 and the right arrow at the last zone.
+		// Once its last step stops, any arrow not at an end is shown again; showedArr makes each
+		// change run once, not every frame.
 		if(NowAnimation())
 		{
 			if(showedArr)
@@ -96,7 +111,7 @@
 			currentZone = PlayerPrefs.GetInt("CurrentZone");
 			int goto_zone;
 			// Going right from the last zone wraps to zone 1, so with 4 zones, going right from 4
-			// targets 1.
+			// targets 1. Without a switch1-4 clip the carousel runs back through 3 and 2 to get there.
 			if(currentZone == zoneCount)
 			{
 				goto_zone = 1;
@@ -133,13 +148,15 @@
 	}
 	
 	/// <summary>
-	/// Returns false while the current clip plays or when both zones are the same. Clip names put
-	/// the lower zone first, so moving from 3 to 2 plays switch2-3 at speed -1 from its end.
+	/// Returns false while a move runs or when both zones are the same. Clip names put the lower
+	/// zone first, so moving from 3 to 2 plays switch2-3 at speed -1 from its end. A direct clip
+	/// between the zones is used when it exists; otherwise the move plays the clips between
+	/// neighbouring zones in turn, and returns false without playing anything if one is missing.
 	/// currentZone becomes EndZone as soon as playback starts.
 	/// </summary>
 	public bool SelectZone(int StartZone, int EndZone)
 	{
-		if(animation.IsPlaying(nameCurrentAnimation))
+		if(NowAnimation())
 		{
 			return false;
 		}
@@ -149,39 +166,67 @@
 				return false;
 		}
 	
-		string nameAnimation = "switch";
-		
-		bool reverse;
-		if(StartZone < EndZone)
-		{
-			nameAnimation = nameAnimation+StartZone.ToString()+'-'+EndZone.ToString();
-			reverse = false;
-		}else
-		{
-			nameAnimation = nameAnimation+EndZone.ToString()+'-'+StartZone.ToString();
-			reverse = true;
-		}
-		
+		pendingZones.Clear();
+		
+		// A direct clip between the two zones is used when there is one. Otherwise the move is
+		// made of neighbouring steps, and every one of their clips has to exist before anything plays.
+		if(animation[ClipName(StartZone, EndZone)] != null)
+		{
+			PlayStep(StartZone, EndZone);
+		}else
+		{
+			int step = (StartZone < EndZone) ? 1 : -1;
+			for(int zone = StartZone; zone != EndZone; zone += step)
+			{
+				if(animation[ClipName(zone, zone+step)] == null)
+				{
+					pendingZones.Clear();
+					return false;
+				}
+				pendingZones.Enqueue(zone+step);
+			}
+			PlayStep(StartZone, pendingZones.Dequeue());
+		}
+		
+		currentZone = EndZone;
+		return true;
+	}
+	
+	public bool NowAnimation()
+	{
+		// A move is still running while a clip plays or while steps are waiting to start.
+		return pendingZones.Count > 0 || animation.IsPlaying(nameCurrentAnimation);
+	}
+	
+	/// <summary>
+	/// Name of the clip between two zones, lower zone first: 3 and 2 give switch2-3.
+	/// </summary>
+	private string ClipName(int zoneA, int zoneB)
+	{
+		int low = Mathf.Min(zoneA, zoneB);
+		int high = Mathf.Max(zoneA, zoneB);
+		return "switch"+low.ToString()+'-'+high.ToString();
+	}
+	
+	/// <summary>
+	/// Plays one clip from fromZone to toZone, at speed 1 from the start when moving up and at
+	/// speed -1 from the end when moving down.
+	/// </summary>
+	private void PlayStep(int fromZone, int toZone)
+	{
+		string nameAnimation = ClipName(fromZone, toZone);
 		nameCurrentAnimation = nameAnimation;
-		
-		if(!reverse)
+		stepZone = toZone;
+		
+		if(fromZone < toZone)
 		{
 			animation[nameAnimation].speed = 1.0f;
 			animation[nameAnimation].time = 0.0f;
-			animation.Play(nameAnimation);
 		}else
 		{
 			animation[nameAnimation].speed = -1.0f;
 			animation[nameAnimation].time = animation[nameAnimation].length;
-			animation.Play(nameAnimation);
-		}
-		
-		currentZone = EndZone;
-		return true;	
-	}
-	
-	public bool NowAnimation()
-	{
-		return animation.IsPlaying(nameCurrentAnimation);
+		}
+		animation.Play(nameAnimation);
 	}
 }
